The blackjack HD raise-bet control spells out the value balloon's placement twice, once for the pressed state and once for the unpressed state, with bare numbers for its size and height above the thumb. Rework this so the placement is defined once and readable. The balloon must appear exactly where it does today in both states.

TransferPressedRect and TransferUnpressedRect carry the same long expression, character for character. Each builds a 142 by 60 box whose left edge is RectInLCS.center.x minus 71 and whose top follows PercentValue along the slider, minus 70. Nothing says that 71 is half of 142, or that 70 is the distance from the thumb's centre line up to the balloon's top. Someone adjusting the balloon has to change two long lines identically, and if one is missed the balloon jumps whenever the control goes between pressed and unpressed. The summary comment also sits only on the pressed property, although it is equally true of the other.

I want one private property, ThumbBalloonRect, that works out the usable track height, then the thumb's centre line, then the box. Both overrides return it. Having TransferUnpressedRect simply return TransferPressedRect would be shorter, but it would make one state depend on the other, and a later subclass overriding the pressed rect would silently move the unpressed one too. Keeping both overrides as thin properties avoids that. Width, height and lift become named constants, and the half width is derived from the width so the box stays centred if the width changes. I put Blackjack in their names to make a clash with an inherited member unlikely.

The arithmetic has to stay the same. I keep ThumbHeight / 2 as written, because if ThumbHeight is an integer that division truncates, and turning it into a float division would shift the balloon by half a unit for odd heights. The terms are also added in the same order. With slider y 100, height 400, thumb 40, top padding 10, vertical padding 20 and offset 0, percent 0.5 gives a top of 230 under the present lines; the new ones reach a centre line of 300 and subtract 70, again 230. At percent 1 both give 400.

UIRaiseBet creates this control through UITools.CreateObject with a group and an ID, and that is unaffected since no constructor or overridden signature changes. A test should pin the tops at percent 0, 0.5 and 1, which are 60, 230 and 400 for those inputs, and check that the pressed and unpressed rects are equal at each.

@@ -7,6 +7,11 @@
 
 public class UIRaiseBetHDBlackjack : UIRaiseBetHD
 {
+	// Size of the value balloon, and how far its top sits above the centre line of the thumb.
+	private 	const		float 			BlackjackBalloonWidth	= 142f;
+	private 	const		float 			BlackjackBalloonHeight	= 60f;
+	private 	const		float 			BlackjackBalloonLift	= 70f;
+
 	protected 	override	string 			RaiseValueKey	{ get { return "BLACKJACK_CONTROL_RAISE_BET_VALUE"; } }
 	protected 	override	string 			InitialRaiseButtonLanguageKey	{ get { return "BLACKJACK_CONTROL_RAISE_BET"; } }
 	protected 	override	bool 			ShowMaxTransfer	{ get { return true; } }
@@ -26,11 +31,19 @@
 	/// </summary>
 	protected	override	Rect			ValueRectLeft { get { return new Rect(TransferPressed.RectInLCS.x, TransferPressed.RectInLCS.y, TransferPressed.RectInLCS.width / 2.0f +9, TransferPressed.RectInLCS.height); } }
 	/// <summary>
-	/// A 142x60 box centred horizontally that tracks the thumb. Its top is the slider top plus half
-	/// the thumb, the top padding and PercentValue times the usable track height, plus the thumb
-	/// style's Y offset, minus 70. For example, slider y 100, height 400, thumb 40, padding top 10
-	/// and vertical 20, percent 0.5, offset 0: 100+20+10+170-70 = 230.
+	/// Balloon box for both the pressed and the unpressed state, centred horizontally and tracking
+	/// the thumb. For example, slider y 100, height 400, thumb 40, padding top 10 and vertical 20,
+	/// percent 0.5, offset 0: the thumb centre is 100+20+10+170 = 300, so the top is 300-70 = 230.
 	/// </summary>
-	protected 	override	Rect			TransferPressedRect { get { return new Rect(RectInLCS.center.x - 71, SliderRect.y + ThumbHeight / 2 + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 70, 142, 60); } }
-	protected 	override	Rect			TransferUnpressedRect { get { return new Rect(RectInLCS.center.x - 71, SliderRect.y + ThumbHeight / 2 + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 70, 142, 60); } }
+	private 				Rect			ThumbBalloonRect
+	{
+		get
+		{
+			float trackHeight = SliderRect.height - ThumbHeight - SliderPadding.vertical;
+			float thumbCentreY = SliderRect.y + ThumbHeight / 2 + SliderPadding.top + trackHeight * (float)PercentValue + SliderThumbStyle.ContentOffset.y;
+			return new Rect(RectInLCS.center.x - BlackjackBalloonWidth / 2, thumbCentreY - BlackjackBalloonLift, BlackjackBalloonWidth, BlackjackBalloonHeight);
+		}
+	}
+	protected 	override	Rect			TransferPressedRect { get { return ThumbBalloonRect; } }
+	protected 	override	Rect			TransferUnpressedRect { get { return ThumbBalloonRect; } }
 }
